Signing in always writes the login to the authentication database, so the next start signs the same user in again. On a shared machine that is unwelcome, and the only way round it is to remember to sign out. Let a caller sign in for the current session only, leaving no stored login behind, not even an earlier user's. A caller should also be able to see whether the current login is kept for the next start, and switch that on or off while signed in without asking for the password again. Existing sign-in calls must keep storing the login.

Today a sign-in has two effects that cannot be separated. Once the account service returns a login, SignIn deletes every EncryptedBradatroLogin row, adds login.Encrypt(), and only then calls SetIdentity. Being signed in now and being signed in at the next start are therefore the same thing. The class summary says as much: the login is kept so the next start signs the same user in again. Somebody on a shared machine has no say in it, and SignOut, which deletes the rows, ends the running session as well.

What I want is a choice at the moment of sign-in. The natural shape is an overload of SignIn with a third argument, remember. The two-argument method delegates to it with true, so callers that pass only a user name and password still get their login stored. I prefer this to an option given to the constructor, because the choice belongs to one sign-in and not to the lifetime of the service. The container registers this class for IAuthenticationService and a test constructs it directly with three arguments, so leaving construction alone also keeps both of those working.

The point that needs care is what a session-only sign-in does with a row that is already there. Simply skipping the database would be wrong: if an earlier user is stored and a second one signs in for the session, the next start would probably bring back the earlier user, which surprises both of them. So the existing rows are deleted in either case, and only the r.Add step depends on remember. The summary's promise of one row at most still holds, since the result is one row or none.

Take SignIn("user1", "pw") where the server returns a login and one row for another user is stored. Under the present lines that row is deleted, the new login is encrypted and added, the identity changes and the result is true. With the two-argument call the new lines do the same and also set IsRemembered to true. With SignIn("user1", "pw", false) the old row is deleted, nothing is added, the identity still changes, the result is still true, and IsRemembered is false. A later start then finds no row and should begin signed out.

When the server answers without a login, the present code returns false before touching the database. I keep that branch as it is, so a rejected session-only sign-in neither removes a stored login nor changes IsRemembered. Deleting first and asking the server afterwards would lose a good login over a mistyped password.

Callers also need to know which state they are in, for instance to draw a checkbox. IsRemembered sits next to CurrentIdentity and is set in SetIdentity, before the subject publishes the login, so a subscriber that reacts to the new identity already reads the matching value. Passing the flag through SetIdentity means each of its callers has to state it: restoring passes login != null, signing in passes remember, and signing out passes false. A restore that falls into the Catch yields null and so reports false, which is right for a user who starts signed out.

The last need is changing one's mind later. SetRemembered takes the login from CurrentIdentity, so no password is involved, and rewrites the stored row accordingly. If nobody is signed in there is nothing to keep, and it returns false, in line with what SignIn does when there is no login. It does not go through SetIdentity, because the login has not changed and publishing it again could make subscribers reload for no reason. It only updates IsRemembered, and only after the database work has produced its result, so a failed write reaches the caller and leaves the flag as it was.

Both SignIn and SetRemembered need the same database step, so I move it into a private StoreLogin that deletes the rows, adds the encrypted login when asked, and yields true. Deleting and adding stay inside one Execute call, as they are now. SignOut keeps its own delete, since it has no login to hand over and its behaviour is not in question.

Overlapping calls are not serialised, and I do not try to change that. If SetRemembered(true) and SignOut run at the same time, whichever database step finishes last decides what is stored. The same is already true of a sign-in that overlaps a sign-out, so a caller should wait for one to finish before starting the other. Adding a queue here would be a separate decision.

The new members live on the class. IAuthenticationService is declared elsewhere and probably has to gain them before screens that hold only the interface can offer the choice. That can follow separately, as nothing here alters an existing public signature.

A test should sign in with remember false over an existing stored login, then construct a second service and check that RestoreIdentity gives false. Another should sign in session-only, call SetRemembered(true), and check that a new service restores the login, then do the reverse with false. It is also worth pinning down that SetRemembered returns false when signed out, that it publishes nothing on Identity, and that the two-argument SignIn leaves IsRemembered true.

@@ -15,8 +15,8 @@
 namespace Bradatro.Business.Services.Authentication
 {
     /// <summary>
-    /// Holds the signed-in login. It is kept encrypted in the authentication database, one row at
-    /// most, so the next start signs the same user in again.
+    /// Holds the signed-in login. Unless it is for this session only, it is kept encrypted in the
+    /// authentication database, one row at most, so the next start signs the same user in again.
     /// </summary>
     public class AuthenticationService : IAuthenticationService
     {
@@ -46,6 +46,12 @@
         public BradatroLogin CurrentIdentity { get; private set; }
 
         /// <summary>
+        /// True when the current login is stored for the next start; false when it lasts for this
+        /// session only or nobody is signed in.
+        /// </summary>
+        public bool IsRemembered { get; private set; }
+
+        /// <summary>
         /// True when a stored login was found. A stored login that cannot be read or decrypted is
         /// logged, and the user starts signed out.
         /// </summary>
@@ -58,7 +64,7 @@
                            _log.Error("Could not restore the stored login", e);
                            return Observable.Return<BradatroLogin>(null);
                        })
-                .Do(SetIdentity)
+                .Do(login => SetIdentity(login, login != null))
                 .Select(login => login != null)
                 .AsAsyncValue();
         }
@@ -69,30 +75,61 @@
         /// </summary>
         public IAsyncValue<bool> SignIn(string username, string password)
         {
+            return SignIn(username, password, true);
+        }
+
+        /// <summary>
+        /// Signs in like the overload without <paramref name="remember"/>, but stores the login only
+        /// when that is true. Otherwise the login lasts for this session, and any stored one is
+        /// still removed so that the next start does not bring back an earlier user.
+        /// </summary>
+        public IAsyncValue<bool> SignIn(string username, string password, bool remember)
+        {
             return _accountService.Login(username, password)
                 .SelectMany(login => login == null
                                          ? Observable.Return(false)
-                                         : _unitOfWorkFactory.Execute<EncryptedBradatroLogin>(r =>
-                                                                                             {
-                                                                                                 r.Query().ToArray().ForEach(r.Delete);
-                                                                                                 r.Add(login.Encrypt());
-                                                                                             }, _schedulers.ThreadPool)
-                                               .Do(_ => SetIdentity(login))
-                                               .Select(_ => true))
+                                         : StoreLogin(login, remember).Do(_ => SetIdentity(login, remember)))
                 .AsAsyncValue();
         }
 
         public IAsyncValue<bool> SignOut()
         {
             return _unitOfWorkFactory.Execute<EncryptedBradatroLogin>(r => r.Query().ToArray().ForEach(r.Delete), _schedulers.ThreadPool)
-                .Do(_ => SetIdentity(null))
+                .Do(_ => SetIdentity(null, false))
                 .Select(_ => true)
                 .AsAsyncValue();
         }
 
-        private void SetIdentity(BradatroLogin login)
+        /// <summary>
+        /// Starts or stops keeping the current login for the next start. False when nobody is signed
+        /// in. The identity stays the same and is not published again.
+        /// </summary>
+        public IAsyncValue<bool> SetRemembered(bool remember)
+        {
+            var login = CurrentIdentity;
+            return (login == null
+                        ? Observable.Return(false)
+                        : StoreLogin(login, remember).Do(_ => IsRemembered = remember))
+                .AsAsyncValue();
+        }
+
+        private IObservable<bool> StoreLogin(BradatroLogin login, bool remember)
+        {
+            return _unitOfWorkFactory.Execute<EncryptedBradatroLogin>(r =>
+                                                                      {
+                                                                          r.Query().ToArray().ForEach(r.Delete);
+                                                                          if (remember)
+                                                                          {
+                                                                              r.Add(login.Encrypt());
+                                                                          }
+                                                                      }, _schedulers.ThreadPool)
+                .Select(_ => true);
+        }
+
+        private void SetIdentity(BradatroLogin login, bool remembered)
         {
             CurrentIdentity = login;
+            IsRemembered = remembered;
             _identity.OnNext(login);
         }
     }
